The mail helper can attach only one file to a message. Anyone who wants to send, say, a log and a settings file together has to zip them first or open a second compose window. Callers should be able to hand over any number of attachment paths and get one message carrying all of them, in the given order. A missing list, an empty list or missing entries in it should simply mean nothing to attach. The existing single-attachment call must keep its signature and behaviour. Native memory taken for the attachments, including the path text, should be released afterwards.

Send takes one mailAttachment string, and the body is built around that. When the string is not null it creates one MapiFileDesc, allocates a block of exactly that size, copies the descriptor in and sets message.nFileCount to 1. There is no way for a caller to get a second file into the same message. The message structure itself is not the obstacle: it already carries a count and a pointer, so the limit comes only from how this method fills them.

Simple MAPI expects lpFiles to point at a contiguous run of descriptors, nFileCount of them. It is not an array of pointers. So several files need one allocation of the descriptor size times the number of files, with each descriptor written at its own offset. I will keep that layout arithmetic in one small private helper, because both the filling loop and the cleanup loop need the same address for the same index and they must not drift apart.

The first question is how callers pass the list. Splitting the existing string on a semicolon looks cheap, but a semicolon is legal in a Windows file name. A path such as C:\logs\a;b.txt works as a single attachment today and would turn into two wrong ones. A separate parameter of type string[] avoids any parsing and leaves the meaning of the existing argument alone.

The second question is the name. Another Send with string[] in the sixth position would be natural, but any caller that writes a literal null there would stop compiling: null converts equally well to string and to string[], and neither is the better match. The present documentation explicitly allows null for the attachment, so such a call is quite likely. I will therefore give the new entry point its own name, SendFiles, and let Send forward to it. There is then one body that builds the message, and both entry points return the same result from it.

Null needs a clear rule. Today a null path means no attachment, and the same reading extends to the list: a null array, an empty array and null entries all contribute nothing. I collect the non-null paths into a List first, before anything native is allocated, and every later decision uses its Count. This also makes the forwarding simple, since Send can wrap its argument in a one-element array without a condition. An empty string is a different case. The present check only tests for null, so an empty path is passed on to MAPI now, and it still will be.

Take Send with the path C:\logs\a.log. Under the present lines the block holds one descriptor and nFileCount is 1. Under the new lines files.Count is 1, the block is one descriptor long, the helper returns the block's own address for index 0, and nFileCount ends at 1. With null, the present code leaves pFiles at IntPtr.Zero and never touches lpFiles or nFileCount. The new code finds files.Count equal to 0 and skips the same assignments.

Now take an array with a.log, null and b.txt. There is no equivalent call today; the caller has to choose one path per message. With the new method files.Count is 2. If the descriptor occupies S bytes, the block is 2S bytes long, a.log goes to offset 0, b.txt goes to offset S, and nFileCount becomes 2. The null leaves no hole in the array, which matters because MAPI would otherwise read a descriptor without a path. Order is preserved because the list is filled and written front to back.

Each descriptor keeps nPosition at uint.MaxValue. That value says the file isn't placed inside the body text, so any number of attachments can share it without claiming the same character. I raise nFileCount by one after each descriptor is written rather than assigning files.Count. The field's exact integer type is declared elsewhere, and an increment is valid for a signed or an unsigned field, while assigning an int might not compile.

Cleanup deserves more care once the number of files is open. StructureToPtr most likely makes a native copy of the lpszPathName string and stores its pointer in the block. FreeHGlobal on pFiles releases only the block, so the path copy is lost on each send with an attachment, and with a list that loss would grow with every file. Calling DestroyStructure on each descriptor before freeing the block gives those strings back. The from and recipient blocks are not affected by the number of attachments, so I leave their handling as it is.

For the address arithmetic I use ToInt64 and the IntPtr constructor, since adding an int to an IntPtr directly needs a newer framework than this project may target. The only extra import is System.Collections.Generic for the list.

A test can't easily drive MAPISendMail itself, because it depends on an installed mail client and a compose window. A manual check should cover two files in one message in the right order, a list with a null entry, an empty list, and the old Send with and without a path. Callers of Send should need no change, and a build of the whole solution is the quickest confirmation of that.

@@ -1,6 +1,7 @@
 namespace Devart.Shell.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using SetupUtils.Mail;
 
@@ -22,6 +23,14 @@
     static extern int MAPISendMail(IntPtr session, IntPtr hwndParent, ref MapiMessage message, uint flg, uint rsv);
 
     /// <summary>
+    /// Returns the address of the file descriptor with the given index in an unmanaged array.
+    /// </summary>
+    private static IntPtr FileDescAt(IntPtr pFiles, int index)
+    {
+      return new IntPtr(pFiles.ToInt64() + (long)index * Marshal.SizeOf(typeof(MapiFileDesc)));
+    }
+
+    /// <summary>
     /// Sends a mail message using the provided Simple MAPI capabilities.
     /// </summary>
     /// <param name="mailToAddr">Email address of the mail recipient.</param>
@@ -34,11 +43,37 @@
     /// <returns>True if succeeded, otherwise false.</returns>
     public static bool Send(string mailToAddr, string mailToName, string mailFromName, string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle)
     {
+      // SendFiles skips null entries, so a null path still means a message without an attachment.
+      return SendFiles(mailToAddr, mailToName, mailFromName, mailSubject, mailText, new string[] { mailAttachment }, windowHandle);
+    }
+
+    /// <summary>
+    /// Sends a mail message with any number of attachments using the provided Simple MAPI capabilities.
+    /// </summary>
+    /// <param name="mailToAddr">Email address of the mail recipient.</param>
+    /// <param name="mailToName">Name of the mail recipient.</param>
+    /// <param name="mailFromName">Name of the mail sender.</param>
+    /// <param name="mailSubject">Subject of the mail message.</param>
+    /// <param name="mailText">Text of the mail message.</param>
+    /// <param name="mailAttachments">File paths of the mail attachments, or null. Null entries are skipped.</param>
+    /// <param name="windowHandle">Windows handle of the starting point.</param>
+    /// <returns>True if succeeded, otherwise false.</returns>
+    public static bool SendFiles(string mailToAddr, string mailToName, string mailFromName, string mailSubject, string mailText, string[] mailAttachments, IntPtr windowHandle)
+    {
       MapiMessage message = new MapiMessage();
 
       MapiRecipDesc from = new MapiRecipDesc();
       MapiRecipDesc recipient = new MapiRecipDesc();
 
+      List<string> files = new List<string>();
+      if (mailAttachments != null)
+      {
+        foreach (string path in mailAttachments)
+        {
+          if (path != null)
+            files.Add(path);
+        }
+      }
       IntPtr pFiles = IntPtr.Zero;
 
       from.ulRecipClass = MAPI_ORIG;
@@ -61,17 +96,21 @@
       message.nRecipCount = 1;
       message.lpRecips = pRecipient;
 
-      if (mailAttachment != null)
+      if (files.Count > 0)
       {
-        MapiFileDesc file = new MapiFileDesc();
-        // uint.MaxValue is the Simple MAPI position -1, which means the attachment isn't placed
-        // inside the body text.
-        file.nPosition = uint.MaxValue;
-        file.lpszPathName = mailAttachment;
-        pFiles = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-        Marshal.StructureToPtr(file, pFiles, false);
-        message.nFileCount = 1;
+        // Simple MAPI reads lpFiles as one contiguous array of nFileCount descriptors.
+        pFiles = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)) * files.Count);
         message.lpFiles = pFiles;
+        for (int i = 0; i < files.Count; i++)
+        {
+          MapiFileDesc file = new MapiFileDesc();
+          // uint.MaxValue is the Simple MAPI position -1, which means the attachment isn't placed
+          // inside the body text.
+          file.nPosition = uint.MaxValue;
+          file.lpszPathName = files[i];
+          Marshal.StructureToPtr(file, FileDescAt(pFiles, i), false);
+          message.nFileCount++;
+        }
       }
 
       // Stays -1 if the call throws, so Send returns false.
@@ -89,8 +128,13 @@
 
       Marshal.FreeHGlobal(pFrom);
       Marshal.FreeHGlobal(pRecipient);
-      if (mailAttachment != null)
+      if (files.Count > 0)
+      {
+        // FreeHGlobal releases only the array itself, so the copied path strings go first.
+        for (int i = 0; i < files.Count; i++)
+          Marshal.DestroyStructure(FileDescAt(pFiles, i), typeof(MapiFileDesc));
         Marshal.FreeHGlobal(pFiles);
+      }
 
       return res == SUCCESS_SUCCESS;
     }
